Loading a large drive folder by folder can take a long time, and until it finishes the loader gives no sign of how far it has got. A host can cancel a load, but it cannot show the user whether it is nearly done or barely started. The generic loader should report progress as a whole percentage of the drive's used space, both as a notification and as a value that can be read at any time. The figure must never go backwards within a load, and it should reach 100 only when a load ends without being cancelled. This applies to both walking modes, and load results stay unchanged.

The loader already holds both halves of a progress figure but never puts them together. At the start of a load it computes `_totalSize`, the used space of the drive, and during the walk it learns the length of every file and stores it in `_sizes`. Neither place where a file size is stored compares it with the total. A caller waiting on a load therefore has nothing to go on until the call returns.

The natural measure is bytes seen over bytes used. The alternative is to count items, since ids are handed out in sequence, but there is no total number of items to divide by before the walk ends. The used space is known up front, so a running sum of file sizes gives a real fraction. I keep that sum in a new field, `_loadedSize`, and reset it beside the line that computes `_totalSize`, so each load starts from zero.

File sizes are recorded in two places, one per walking mode. `processFileInfos` takes a lock around `_sizes`, which tells me it can run on several threads at once. `loadV2` writes to `_sizes` with no lock, so it evidently relies on a single thread. I want one helper that serves both, so `AddLoadedSize` uses `Interlocked.Add` and works from the value it returns. In the single-threaded walk this costs next to nothing.

For the outward side I offer an event, `ProgressChanged`, and a property, `Progress`. The event suits a host that wants to be told, and the property suits one that polls on a timer or subscribes late. Both live on this class only. The program gets this loader as an `IFileSystemLoader`, through a factory and a container registration, so a host that wants progress has to cast to the concrete type. Putting the members on the interface would probably force the other loaders to implement them too, and that is a separate decision. The registration is transient, so each resolved loader carries its own progress.

Raising the event for every file would flood a handler on a drive with hundreds of thousands of files. I only raise it when the whole percentage goes up, which caps it at 100 calls per load. Take the example in the comment above `_totalSize`: 500 GB in total with 100 GB available gives 400 GB used. If the first file is 6 GB, the share is 1.5, which truncates to 1, and the event fires with 1. If the next file is 1 GB, the share is 1.75, still 1, and nothing fires. Under the present lines both files only put a number into `_sizes`.

Ordering needs care when several threads report. If two threads work out 41 and 42 and each raises the event freely, a handler could see 42 first and a bar would jump back. `ReportProgress` therefore compares, stores and raises under one lock, so the values a handler receives always rise. Most files do not move the percentage, so there is a cheap check before the lock, and `_progress` is volatile to make that check and the public property read a current value. The comparison is repeated inside the lock because another thread may have got there first.

Raising inside a lock has a price: a slow handler holds up any other walking thread that has a new percentage to report. I accept that, because the alternative is to let values arrive out of order and push the sorting onto every subscriber. The comment on the event says that handlers run on the walking threads, should be quick, and must not wait for the thread that called `Load`. A user interface handler that posts its update without waiting is fine.

The sum will not match the used space exactly. A file reachable under two names may be counted twice, and a sparse or compressed file can have a length larger than the space it takes, so the sum can pass the total. I cap the running figure at 99 for that reason. The opposite also happens: a file whose size cannot be read is recorded as 0 and adds nothing, so the walk may finish well short of the total. In that case the figure jumps to 100 at the end, which is honest enough for a progress bar.

The value 100 is reserved for the end of `Load`, after the tables have been copied and memory cleaned up, and only if `_cancelled` is not set. A cancelled load keeps the last percentage it reached, so a host can tell the two outcomes apart. The output lists reach the caller only when `Load` returns, slightly after the handler sees 100, and the event comment says so. A host should not treat the notification itself as the moment the data is ready.

A drive with no used space would make the division meaningless, so `AddLoadedSize` returns early when `_totalSize` is zero or less. Such a load reports nothing until the final 100. I do the arithmetic in floating point, which also removes any worry about multiplying a very large sum by 100 in a `long`.

In `processFileInfos` the new call sits after the lock on `_sizes` and outside the `try` that turns a failed size into 0. A subscriber never runs while that table is locked, and an exception thrown by a handler is not mistaken for an unreadable file. In `loadV2` I read the length once into a local, store it as before and pass it on, so the stored size is the same. With no subscriber, the only extra work is the addition, the percentage arithmetic and the comparison, plus a brief lock and a store each time the whole percentage goes up.

A test should run a load in each mode with a handler that collects values, then check that they strictly rise, stay between 1 and 100, and end with exactly one 100. A second test should cancel from inside the handler and check that 100 never arrives and that `Progress` stays below it. A third should reuse one loader for two loads and check that the second starts counting afresh.

@@ -29,7 +29,29 @@
         private SortedList<int, long> _sizes;
         private SortedList<int, FileAttributes> _attributes;
         private bool _cancelled;
+        private long _loadedSize;
+        private volatile int _progress;
+        private readonly object _progressLock = new object();
 #endregion
+
+
+        /// <summary>
+        /// Raised during Load each time the whole percentage goes up, with values from 1 to 100 in
+        /// rising order. 100 comes last, just before a load that was not cancelled returns.
+        /// Handlers run on the walking threads: they should be quick and must not wait for the
+        /// thread that called Load.
+        /// </summary>
+        public event Action<int> ProgressChanged;
+
+
+        /// <summary>
+        /// Percentage reached by the current or latest load. A cancelled load keeps the last value
+        /// it reached, which is below 100.
+        /// </summary>
+        public int Progress
+        {
+            get { return _progress; }
+        }
 
 
         [DllImport("kernel32.dll", SetLastError = true)]
@@ -67,6 +89,10 @@
             // Used space, taking the smaller of the two free-space figures. Example: 500 GB total
             // with 120 GB free and 100 GB available gives 400 GB.
             _totalSize = drive.TotalSize - Math.Min(drive.TotalFreeSpace, drive.AvailableFreeSpace);
+
+            // Progress is measured against the used space and starts over with each load.
+            _loadedSize = 0;
+            _progress = 0;
 
             // Starts at -1 so the first increment gives the root id 0, which later code relies on
             // to recognise the drive root.
@@ -109,6 +135,10 @@
 
             // clean memory
             GC.Collect();
+
+            // A cancelled load never reaches 100.
+            if (!_cancelled)
+                ReportProgress(100);
         }
 
 
@@ -119,6 +149,45 @@
         public void Cancel()
         {
             _cancelled = true;
+        }
+
+
+        /// <summary>
+        /// Adds the size of one file to the running sum and reports the resulting percentage. The
+        /// sum can pass the used space (hard links, sparse or compressed files), so it is capped at
+        /// 99 and 100 is left to the end of Load.
+        /// </summary>
+        private void AddLoadedSize(long size)
+        {
+            long loaded = Interlocked.Add(ref _loadedSize, size);
+            if (_totalSize <= 0)
+                return;
+
+            ReportProgress((int) Math.Min(99.0, loaded * 100.0 / _totalSize));
+        }
+
+
+        /// <summary>
+        /// Stores and raises a percentage if it is higher than the last one. The event is raised
+        /// inside the lock so that parallel walks cannot deliver values out of order.
+        /// </summary>
+        private void ReportProgress(int percent)
+        {
+            // most files do not move the percentage and leave here without locking
+            if (percent <= _progress)
+                return;
+
+            lock (_progressLock)
+            {
+                // another thread may have reported a higher value in the meantime
+                if (percent <= _progress)
+                    return;
+
+                _progress = percent;
+                var handler = ProgressChanged;
+                if (handler != null)
+                    handler(percent);
+            }
         }
 
 
@@ -181,6 +250,8 @@
                 s = 0;
             }
             lock (_sizes) { _sizes[index] = s; }
+            // outside the lock, because this may call progress handlers
+            AddLoadedSize(s);
         }
 
 
@@ -383,7 +454,9 @@
                 else
                 {
                     // no files
-                    _sizes[index] = (item as FileInfo).Length;
+                    long size = (item as FileInfo).Length;
+                    _sizes[index] = size;
+                    AddLoadedSize(size);
                 }
 
                 int nameIndex = GetNameIndex(name);
